The chart snapshot hands the assistant a run of OHLC bars, but nothing that says what those bars amount to. Anyone who wants the highest and lowest price of the period, when each was reached, or the net move has to work it out from the list. Let the snapshot report these itself, with the move in price and in percent. An empty chart gives no figures, a first open at or below zero gives no percentage, and an equalled extreme carries its latest time. Existing snapshot data and its serialised shape stay unchanged.

The snapshot today is a plain holder. Its price content is Candles, documented as the most recent OHLC bars, oldest first, and each ChartAiCandle carries a UTC time, four prices and a volume. No member relates one bar to another. The system prompt loops over the candles and writes them out one by one, so the highest price of the period, or how far it has moved, is left for the language model to find by reading down a column of numbers. That is a weak way to get facts a short loop can supply exactly.

The figures belong on the snapshot because it owns both the bars and the promise about their order. The net move only makes sense if the first element is the oldest and the last the newest, so I want the calculation beside that promise, and I want the comment on Candles to say that something now depends on it. If the prompt builder did the sums, any other consumer of the snapshot would have to repeat them, along with the decisions about ties and empty charts.

The obvious shape is a computed property, but the class describes itself as serialisation-friendly, and common serialisers write out get-only properties too. That would quietly put a nested object into any serialised snapshot. A method, SummarisePrices, avoids this, and I extend the class comment to explain the convention. Having the provider fill in ready-made figures is the other option, but then they could disagree with the bars they are meant to describe.

The result is a small record, ChartAiPriceSummary, with the high and its time, the low and its time, the change and the percentage change. The change runs from the open of the first bar to the close of the last, because that covers the whole period; going close to close would drop the first bar's own move. Ties need a rule as well. When two bars reach the same high, the later touch says more about the current chart, so the comparisons include equality and the latest bar wins.

Take three bars. The first opens at 1.0800 with high 1.0820 and low 1.0790; the second has high 1.0850 and low 1.0805; the third has high 1.0850, low 1.0825 and close 1.0830. At present the snapshot offers those three records and nothing more. With the method, the high is 1.0850 with the third bar's time, the low is 1.0790 with the first bar's time, the change is about 0.0030 and the percentage about 0.278.

Two inputs have no sensible full answer. With no candles, which is also the default value of the property, there is no first bar, so the method returns null rather than a row of zeros that could pass for real prices. The prompt already returns early on an empty candle list, so a null here fits how that case is treated. If the first open is zero or negative, dividing by it gives infinity or a misleading sign, so ChangePercent is null while the high, low and change are still given.

I leave the numbers unrounded. The prompt builder already formats prices from Digits, and rounding here would lose detail for anyone else. Tests should therefore compare the change and percentage with a tolerance, and pin down the tie rule, a single bar, the empty list and a first open of zero. A further test could serialise a snapshot and confirm that no summary appears in it. Existing members keep their names, types and defaults, so the provider and the prompt carry on as before; having the prompt print the summary is a separate step.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Flat, serialisation-friendly snapshot of what the AI can see about the chart.
+    /// Properties hold plain data only; figures worked out from them are offered as methods,
+    /// so they stay out of the serialised form.
     /// </summary>
     public sealed class ChartAiSnapshot
     {
@@ -21,7 +23,9 @@
         /// <summary>Symbol's native quote precision (e.g. 5 for EURUSD, 2 for JP225).</summary>
         public int Digits { get; init; }
 
-        /// <summary>Most recent OHLC bars, oldest first.</summary>
+        /// <summary>
+        /// Most recent OHLC bars, oldest first. <see cref="SummarisePrices"/> relies on this order.
+        /// </summary>
         public IReadOnlyList<ChartAiCandle> Candles { get; init; } = Array.Empty<ChartAiCandle>();
 
         /// <summary>Per-indicator metadata + last N values. Empty list when no overlay is enabled.</summary>
@@ -32,12 +36,46 @@
         /// Optional fundamental context string sourced from the platform's news ticker.
         /// </summary>
         public string? FundamentalContext { get; init; }
+
+        /// <summary>
+        /// Works out the high, the low and the net move over <see cref="Candles"/>.
+        /// Returns null when there are no bars.
+        /// </summary>
+        public ChartAiPriceSummary? SummarisePrices()
+        {
+            if (Candles.Count == 0) return null;
+
+            var first = Candles[0];
+            var last = Candles[Candles.Count - 1];
+            var highest = first;
+            var lowest = first;
+            foreach (var c in Candles)
+            {
+                // Equal extremes move on to the later bar: the latest touch is the relevant one.
+                if (c.High >= highest.High) highest = c;
+                if (c.Low <= lowest.Low) lowest = c;
+            }
+
+            var change = last.Close - first.Open;
+            double? changePercent = null;
+            if (first.Open > 0) changePercent = change / first.Open * 100;
+
+            return new ChartAiPriceSummary(
+                highest.High, highest.TimeUtc, lowest.Low, lowest.TimeUtc, change, changePercent);
+        }
     }
 
     /// <summary>
     /// One bar of the chart as the AI prompt lists it (time in UTC).
     /// </summary>
     public sealed record ChartAiCandle(DateTime TimeUtc, double Open, double High, double Low, double Close, double Volume);
+
+    /// <summary>
+    /// Price figures over all bars of a snapshot, not rounded. Change runs from the first bar's open
+    /// to the last bar's close. ChangePercent is null when that open is zero or negative.
+    /// </summary>
+    public sealed record ChartAiPriceSummary(
+        double High, DateTime HighTimeUtc, double Low, DateTime LowTimeUtc, double Change, double? ChangePercent);
 
     /// <summary>
     /// Describes one indicator. The prompt shows ShortName, Parameters and RecentValues. Name is
